A scene built by name wakes its objects before the caller can reach them. A test that needs a scene slightly different, such as a missing reference or another starting value, can only change it after the components have already woken. Let callers of Build adjust a scene's objects after they are made and before they wake. Plain builds must behave as they do now.

Build picks the builder for the scene name, then calls Wake and returns true, all in one go. The objects are made inactive so that they wake together with everything wired, but that quiet moment is closed to whoever asked for the scene. By the time Build returns, the roots are active and their components have run their wake-up code against the standard wiring. The story tests already go around this: they skip Build for StoryLevel_New and call Wake themselves, probably because they need that gap.

The smallest opening is an action that runs between the switch and Wake. I could split Build into a building half and a waking half, but then every caller has to remember the second call, and a forgotten one leaves a dead scene. With an action, waking stays Build's job. I make it a second overload rather than an optional parameter, so Build(string) keeps its exact shape; the host's level loading goes through it with a lambda, and any code that passes it as a method group keeps compiling too.

An action alone is not much use if it cannot find anything. Unity's usual lookup by name skips inactive objects, and everything here is inactive at that point. So I add Unwoken, which searches the roots waiting for Wake: given one name it returns that root, and given a second it returns the first object of that name in that root's hierarchy, inactive ones included. It throws when nothing matches, because a mistyped name should stop the test there and not pass as a null. Names can repeat under one root, and the first match is then what the caller gets.

Two edge cases matter. An unknown scene still returns false from the default branch, so the action never runs for it. And if the action throws, the roots would stay in the static list and be activated by the next Wake, alongside some other scene. I clear the list before rethrowing; the half-built objects then stay inactive. With no action, the null check falls straight through to Wake.

Take Build("GameShop"): today it builds the shop, wakes it and returns true, and it does the same afterwards through the overload with null. Build("GameShop", action) builds the shop, runs the action while its roots are still inactive, then wakes them and returns true. Build("Nowhere", action) returns false with the action untouched. Tests should pin that order by checking that a root is inactive inside the action and active after Build returns. They should also check that Unwoken throws for a name that is not there, and that after a throwing action the next build wakes only its own roots.

@@ -23,6 +23,15 @@
 	/// <summary>Builds the scene of that name, if it is one the game loads; true when built.</summary>
 	public static bool Build(string scene)
 	{
+		return Build(scene, null);
+	}
+
+	/// <summary>
+	/// The same, with prepare (if any) run once the scene's objects are made and before they wake,
+	/// to change what they will wake to; it reaches them through Unwoken.
+	/// </summary>
+	public static bool Build(string scene, Action prepare)
+	{
 		Assets();
 		switch (scene)
 		{
@@ -33,6 +42,11 @@
 			case "GameShop": BuildShop(); break;
 			case "StoryLevel_New": BuildStory(); break;
 			default: return false;
+		}
+		if (prepare != null)
+		{
+			try { prepare(); }
+			catch { roots.Clear(); throw; } // or the next Wake would wake this scene too
 		}
 		Wake();
 		return true;
@@ -103,6 +117,22 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The root of that name still waiting for Wake or, given a child, the first object of that name
+	/// in its hierarchy. Throws when there is none.
+	/// </summary>
+	public static GameObject Unwoken(string root, string child = null)
+	{
+		foreach (GameObject go in roots)
+		{
+			if (go.name != root) continue;
+			if (child == null) return go;
+			foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+				if (t.gameObject.name == child) return t.gameObject;
+		}
+		throw new ArgumentException("No object waits to wake: " + root + (child == null ? "" : "/" + child));
+	}
+
 	/// <summary>Activates the roots made since the last Wake, in the order they were made.</summary>
 	public static void Wake()
 	{
